The measurement tests can only follow channel 1: whatever the acquisition thread reports for the other channels is thrown away before a test can look at it. A mix-up between channels, a failed read that spoils its neighbour, or a range applied to the wrong channel would therefore go unnoticed. Let a test wait for a fresh measurement of any channel, with channel 1 still the default, and have a timeout name the channel that stayed silent. Cover two channels with different readings, a failure on either one, and a range set on channel 2 only.

The limit sits in the test class's own handler. OnMeasurement looks at e.ChannelIndex and queues the event only when it equals 0; everything else is dropped, as the comment there says. Acquire then takes from that one queue, so the only thing a test can ever receive is a measurement of channel 1. No choice of input readings changes that.

That matters because the program under test measures several channels, each with its own resistance, settings and failures. Faults that belong to that arrangement are crossed results: channel 2 carrying channel 1's resistance, one failed read blanking the next, a range landing on the wrong channel. A harness that sees one channel cannot tell a correct program from one with any of these faults, as long as channel 1 itself looks right.

A concrete input shows the gap. Take the readings "1 138.5055\n2 107.7935\n". Channel 1 should give 100 °C and channel 2 should give 20 °C on a Pt100. Today the event for channel 2 arrives with ChannelIndex 1, the comparison with 0 is false, and it vanishes. Acquire can return the 138.5055 Ω measurement and nothing else, whichever channel the test cares about.

With the new handler the same event goes into the queue kept for index 1. Acquire(readings, 1) takes it from there and returns 107.7935 Ω, which converts to 20 °C, while Acquire(readings) still returns channel 1's 138.5055 Ω and 100 °C. Swapping the two numbers in the input has to swap the two results, and that is a good second case, because it rules out a fixed channel order hiding a mistake.

The most obvious smaller step is to keep one queue, let every channel into it, and have Acquire skip events whose index is not the wanted one. I decide against that because of the wait. TryTake gets 10000 milliseconds per take, so if channel 1 keeps reporting and channel 2 never does, every take succeeds, every event is skipped, and the loop never ends. A missing channel would hang the run instead of failing it.

With one queue per channel the 10 second limit keeps its meaning. The wait is on the wanted channel's own queue, and traffic on the others cannot satisfy it. Silence from channel 2 then fails at the assertion, and since there is now more than one candidate, the message says which channel it was. For channel 2 it reads "no measurement on channel 2"; the number is the index plus one, matching how the input lines and the comments count channels.

I hold the queues in a ConcurrentDictionary keyed by channel index. A fixed array would need the channel count written into the test class, and an unexpected index would then throw inside the handler on the acquisition thread. The namespace is already in use for BlockingCollection, so no import is needed. Either side may arrive first: the test thread may ask for a queue before any event exists, or the handler may add before anyone asks.

GetOrAdd covers that race. Two threads can both run the factory for the same index, but only one result is stored and both receive that one, so an event cannot end up in a queue nobody reads. I put the lookup into one small method used by both OnMeasurement and Acquire, so the two cannot drift apart in how they create a queue.

Stale events need thought, because queues that nobody empties now fill up while a test follows another channel. The loop's existing condition handles this: it repeats while measurement.Time is earlier than the moment the readings were written. If a test first waits for channel 1 and then calls Acquire for channel 2, the older channel 2 events are taken and discarded until one from a fresh pass appears. The condition itself stays as it is.

The channel becomes an optional argument with the default 0, so a call that passes only the readings keeps asking for channel 1, exactly as now. That leaves such tests alone and keeps them readable. The comments that speak of channel 1 as the only channel, in the file header, above Acquire and in the handler, all become false and have to be reworded along with the code.

The first new test sets up two channels with the same conversion and °C and runs both orders of the two resistances. It checks the converted reading to three decimals, which is enough to separate 100 from 20 and leaves room for the rounding in 138.5055 and 107.7935. Using the same units on both channels is deliberate: the resistance is then the only difference, and a crossed result cannot be blamed on a setting.

The second test puts 999 Ω on one channel and 107.7935 Ω on the other, and then the reverse. The failing channel must give NaN for both Reading and RawReading, and the working one must still give its resistance. Running it both ways matters, since a fault that leaks only forward in a pass would show only when channel 1 fails. I also log both measurements, because the full-scale text should appear on the failed channel and not on its neighbour.

The third test chooses the 115 ohm range on channel 2's Settings panel, restores defaults, reads the settings file back and checks that channel 2 has the range and channel 1 does not. Then both channels get 138.5055 Ω. That is over the full scale of channel 2's range, so its reading is NaN, while channel 1 must still report 138.5055. I move the thermometer row first so that a PRT is certainly selected before the range row is changed.

Two assumptions still have to be checked against the rest of the program. Channel 2 is probably enabled by default like channel 1, and the panel's constructor argument is probably the channel index, so 1 means channel 2. If the first is wrong, the new tests fail after 10 seconds with the channel named, which points straight at the cause. If the second is wrong, the range assertions after the reload fail before any acquisition starts.

@@ -4,9 +4,9 @@
  * scratch file named by MILLIK_INPUT. The constructor saves the settings files, sets the
  * environment variables, opens the serial interface if it is not already open and resets the
  * configuration; Dispose undoes each step in reverse. Private members are reached by reflection,
- * and modal windows are answered from a timer in WithAnswers. Acquire waits on a blocking queue
- * that the acquisition thread fills with channel 1 measurements, taking the first one from a pass
- * that began after the readings were written.
+ * and modal windows are answered from a timer in WithAnswers. Acquire waits on the blocking queue
+ * that the acquisition thread fills with one channel's measurements, taking the first one from a
+ * pass that began after the readings were written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,10 +51,11 @@
         readonly bool opened = !SerialInterface.Instance.IsInitialised;
         readonly bool madeCard = !Directory.Exists(DeviceDetails.MilliKFolder);
         /// <summary>
-        /// OnMeasurement adds to this on the acquisition thread and Acquire takes from it on the
-        /// test thread; the BlockingCollection makes that hand-off thread-safe.
+        /// One queue per channel index, created on first use by QueueFor. OnMeasurement adds on the
+        /// acquisition thread and Acquire takes on the test thread; the concurrent collections make
+        /// that hand-off thread-safe.
         /// </summary>
-        readonly BlockingCollection<MeasurementEventArgs> measurements = new BlockingCollection<MeasurementEventArgs>();
+        readonly ConcurrentDictionary<int, BlockingCollection<MeasurementEventArgs>> measurements = new ConcurrentDictionary<int, BlockingCollection<MeasurementEventArgs>>();
 
         public MeasurementTests()
         {
@@ -181,9 +182,10 @@
             Call(numberPad, "OnKeyDown", numberPad, new KeyEventArgs(Keys.F4));
         }
 
-        // Channel 1's first measurement by the acquisition thread (started on first use, stopped
-        // in Dispose) from a pass that began after the readings were written.
-        MeasurementEventArgs Acquire(string readings)
+        // One channel's first measurement (channel 1 unless another index is given) by the
+        // acquisition thread (started on first use, stopped in Dispose) from a pass that began
+        // after the readings were written.
+        MeasurementEventArgs Acquire(string readings, int channelIndex = 0)
         {
             // The time is taken after the write, so a measurement stamped earlier may come from
             // the old readings and is skipped.
@@ -200,22 +202,24 @@
             MeasurementEventArgs measurement;
             do
             {
-                // Each wait lasts at most 10 seconds; a timeout fails the test with "no
-                // measurement".
-                Assert.True(measurements.TryTake(out measurement, 10000), "no measurement");
+                // Each wait lasts at most 10 seconds, however busy the other channels are; a
+                // timeout fails the test and names the silent channel.
+                Assert.True(QueueFor(channelIndex).TryTake(out measurement, 10000), "no measurement on channel " + (channelIndex + 1));
             }
             while (measurement.Time < written);
             return measurement;
         }
 
+        BlockingCollection<MeasurementEventArgs> QueueFor(int channelIndex)
+        {
+            // Either thread may ask first; GetOrAdd gives both the same queue.
+            return measurements.GetOrAdd(channelIndex, i => new BlockingCollection<MeasurementEventArgs>());
+        }
+
         void OnMeasurement(object sender, MeasurementEventArgs e)
         {
-            // Only channel index 0, channel 1, is queued; measurements of the other channels are
-            // dropped.
-            if (e.ChannelIndex == 0)
-            {
-                measurements.Add(e);
-            }
+            // Every channel is queued; those no test asks for are simply left in their queue.
+            QueueFor(e.ChannelIndex).Add(e);
         }
 
         // Stores a resistance gain in the stand-in with its state file pointed at a scratch file.
@@ -593,6 +597,72 @@
             Assert.Equal(Channel.FsdText, channel.LastReadingText);
         }
 
+        // Two channels with different resistances in one input: each measurement carries its own
+        // channel's temperature, whichever way round the two resistances are.
+        [Theory]
+        [InlineData("1 138.5055\n2 107.7935\n", 100.0, 20.0)]
+        [InlineData("1 107.7935\n2 138.5055\n", 20.0, 100.0)]
+        public void EachChannelConvertsItsOwnReading(string readings, double first, double second)
+        {
+            foreach (Channel channel in Configuration.Instance.Channels.Take(2))
+            {
+                Thermometer thermometer = channel.Thermometer;
+                thermometer.Conversion = Configuration.Instance.CreateConversion("IEC60751 (2008)");
+                channel.Thermometer = thermometer;
+                channel.Units = Units.C;
+            }
+
+            Assert.Equal(first, Acquire(readings).Reading, 3);
+            Assert.Equal(second, Acquire(readings, 1).Reading, 3);
+        }
+
+        // A read over full scale on one channel leaves the other channel's reading alone, whether
+        // the failing channel comes first or second.
+        [Theory]
+        [InlineData("1 999\n2 107.7935\n", 0, 1)]
+        [InlineData("1 107.7935\n2 999\n", 1, 0)]
+        public void AFailingReadOnOneChannelLeavesTheOtherReading(string readings, int failing, int working)
+        {
+            MeasurementEventArgs failed = Acquire(readings, failing);
+            Assert.True(double.IsNaN(failed.Reading) && double.IsNaN(failed.RawReading));
+            MeasurementEventArgs read = Acquire(readings, working);
+            Assert.Equal(107.7935, read.RawReading, 4);
+
+            // Only the failed channel shows the full-scale text.
+            Configuration.Instance.Channels[failing].Log(failed.Seconds, failed.Reading, failed.RawReading);
+            Configuration.Instance.Channels[working].Log(read.Seconds, read.Reading, read.RawReading);
+            Assert.Equal(Channel.FsdText, Configuration.Instance.Channels[failing].LastReadingText);
+            Assert.NotEqual(Channel.FsdText, Configuration.Instance.Channels[working].LastReadingText);
+        }
+
+        // A range set on channel 2's Settings panel is saved for channel 2, and only channel 2
+        // reads with it.
+        [Fact]
+        public void ARangeSetOnChannel2IsKeptAndUsedByChannel2Only()
+        {
+            using (SettingsPanel panel = new SettingsPanel(1))
+            {
+                SelectionMenu menu = (SelectionMenu)panel.Controls.Find("settingsMenu", true)[0];
+                // Thermometer: Default 3-Wire PRT, then range: 115 ohm.
+                foreach (int row in new[] { 2, 5 })
+                {
+                    menu.SelectedIndex = row;
+                    Call(menu, "OnKeyDown", menu, new KeyEventArgs(Keys.Right));
+                }
+            }
+
+            // The next start: defaults first, then the file.
+            Configuration.Instance.SetToDefault(null);
+            Configuration.Instance.ReadFromFile(DeviceDetails.ConfigurationPath);
+            Assert.Equal(PrtRange.Range115, Configuration.Instance.Channels[1].PrtRange);
+            Assert.NotEqual(PrtRange.Range115, Configuration.Instance.Channels[0].PrtRange);
+
+            // 138.5055 ohm is over the full scale of channel 2's range but not of channel 1's.
+            const string readings = "1 138.5055\n2 138.5055\n";
+            Assert.True(double.IsNaN(Acquire(readings, 1).Reading));
+            Assert.Equal(138.5055, Acquire(readings).RawReading, 4);
+        }
+
         // The statistics cover the last StatisticsCount readings (sample standard deviation), a
         // clear starts them again, and a NaN in the window makes them NaN.
         [Fact]
